When the server answers a request with a JSON-RPC error, the test helper passes it on as if it were a success, and the test later breaks on a null result without saying why. Nothing checks that the server rejects an unknown method and keeps answering afterwards. The error should show up where it happens, and that case should be covered.

Today `Request` queues one JSON-RPC line and returns whatever message comes back with the same id. An error reply carries that id too, so it is returned like a normal reply. A caller such as `ToolNames` or `Initialize` then indexes `reply["result"]`, gets null, and fails with a NullReferenceException. That says nothing about the method or the server's error message. Take `Request("files", "tools/call", ...)` answered with `{"id":"files","error":{...}}`. Now the test dies on `reply["result"]["content"]`. With the stricter helper it fails at the request, with a message like "tools/call failed: {...}".

I split the helper in two. A lower-level `Send` does what `Request` does now: it queues the line and waits for the matching id. `Request` wraps it and asserts that the reply has no `error` member, putting the method and the error body in the assertion message. Every existing caller keeps its call and gets the same object back when the call succeeds, so no check gets looser. I chose this over an extra parameter on `Request`, because a "may fail" flag would make each call site spell out its expectations. A separate name for the one test that wants an error reads more clearly.

The new case initializes, sends a method the server does not know through `Send`, and checks two things. The reply has no `result`, and it has an `error` with a `code`. It does not pin the exact code or text, which probably come from the protocol library. It then calls `ToolNames` and compares with the reflected `InventorToolsCollection` names. That shows the read loop survived the bad request and the session still works. `NextMessage` already skips the `mcpServers` announcement and notifications, because their id is null and does not match "unknown".

Comparing `reply["error"]` to null is a reference check on a missing key, which is what I want. A literal `"error": null` would be a JValue and would count as an error, but the server has no reason to send that. Dispose still completes input and deactivates, so the new test needs no cleanup of its own.

@@ -58,8 +58,19 @@
         Console.SetOut(consoleOut);
     }
 
-    /// <summary>Sends a request and returns its reply; the notifications on the way are skipped.</summary>
+    /// <summary>
+    /// Sends a request and returns its successful reply; an error reply fails the test here, with
+    /// the server's message, instead of later where the result is read.
+    /// </summary>
     private JObject Request(string id, string method, string parameters = "{}")
+    {
+        var reply = Send(id, method, parameters);
+        Assert.True(reply["error"] == null, $"{method} failed: {reply["error"]}");
+        return reply;
+    }
+
+    /// <summary>Sends a request and returns its reply, which may be an error; the notifications on the way are skipped.</summary>
+    private JObject Send(string id, string method, string parameters = "{}")
     {
         // The id is sent as a JSON string, and the reply is matched on it.
         input.Lines.Add($"{{\"jsonrpc\":\"2.0\",\"id\":\"{id}\",\"method\":\"{method}\",\"params\":{parameters}}}");
@@ -127,6 +138,20 @@
     }
 
     [Fact]
+    public void AnUnknownMethodGetsAnErrorReplyAndTheServerKeepsAnswering()
+    {
+        Initialize();
+
+        var reply = Send("unknown", "no/such/method");
+        // The reply keeps the request's id and carries a JSON-RPC error instead of a result.
+        Assert.Null(reply["result"]);
+        Assert.NotNull(reply["error"]["code"]);
+
+        // The failed request does not end the read loop: tools/list is still answered.
+        Assert.Equal(NamesOfTools(Mcp.Consts.InventorToolsCollection), ToolNames());
+    }
+
+    [Fact]
     public void TheSketchEnvironmentAddsTheSketchToolsAndTellsThePanelThatTheListChanged()
     {
         Initialize();
